Importing a packaged project unpacks it as a duplicate project directory and then loads it. If loading throws, the caller gets an ImportException but the unpacked directory stays on disk, so every retry can leave another copy nobody asked for. A cancellation that arrives once unpacking is done is ignored and the project is loaded anyway.

An import that fails to load, or is cancelled before loading starts, should clean up the directory it unpacked. Such a cancellation should return null, as when nothing is unpacked. Load failures must still reach the caller as the same wrapped exception, even if the clean-up itself fails.

Import does two things inside one try block. It asks TbpPackage.Import to unpack the stream with ExistingProjectAction.Duplicate, and it passes the path of the project file inside the directory it gets back to Projects.Load. The catch around both wraps whatever was thrown in an ImportException. Nothing between the two steps remembers that, once the first has succeeded, there is a directory on disk that only makes sense if the second succeeds too.

That is the cause of the leftover. Suppose unpacking returns C:\Projects\Bridge. The present code loads C:\Projects\Bridge\Bridge, and if the load throws an InvalidDataException, the caller receives an ImportException around it while C:\Projects\Bridge stays where it is. Because the action is Duplicate, a second attempt with the same package probably does not reuse that directory but makes another beside it, so the copies pile up with each retry. With the new code the same input gives the same ImportException around the same InvalidDataException, but C:\Projects\Bridge is deleted before the exception leaves the load step.

Cancellation has a related gap. The token goes to TbpPackage.Import and is never looked at again. If the user cancels just as unpacking finishes, a non-null directory comes back and the load runs to completion, so the user gets a project they had just declined. I want the token checked once more before Projects.Load. With the token already cancelled and C:\Projects\Bridge unpacked, the present code returns the loaded project; the new code removes the directory and returns null.

I considered throwing an OperationCanceledException at that point. It would land in the catch block of Import and come out as an ImportException, which makes a deliberate cancel look like a broken package. Import already has a quiet outcome for an import that produces no project: a null directory returns null. Callers must be able to cope with that today, so I reuse it. A cancel that arrives while Projects.Load is running still has no effect, because that call takes no token, and the project is returned as before.

The clean-up could sit in the existing catch block, with the directory variable moved out in front of the try. I prefer to give the load step its own method. That method only runs when a directory exists, so it needs no test for whether unpacking got far enough, and both reasons for removal, a failed load and a late cancel, stand next to each other. Import keeps its shape: unpack, then either load or return null. The load method rethrows with a bare throw, so the wrapping stays in the one place that does it now and the exception is still wrapped only once.

Deletion can fail in its own right, most likely because the failed load still holds a file open. If that error escaped, it would replace the real cause and the caller would be told about a locked file instead of an unreadable project. So the removal catches its own exceptions and writes them to DebugOutput. In that case the directory does stay behind, which is no worse than now, and I add a sentence to the comment above the try so that the rule is stated where the wrapping is explained.

Deleting a directory recursively is only right if it belongs to this import. The header comment says the stream is unpacked as a duplicate project, and the Duplicate action points the same way, so the returned path is probably always a fresh directory. That still has to be checked in TbpPackage before this goes in, since the whole change rests on it. I also leave one case alone: if Projects.Load returns null without throwing, that null is passed on and the directory is kept, because I can't tell from this code whether it means failure.

For callers, the signature does not change, a successful import gives the same project from the same path, and a null directory still gives null. The class is also referred to by the string Importers.ProjectImporter in the test session setup, so its name and namespace stay as they are. The header comment gains the new behaviour, and Import gets a summary that says when null is returned.

Tests should pin down four things. A load that throws yields an ImportException whose cause is the original exception, and the unpacked directory is gone. A token cancelled after unpacking yields null, no call to Projects.Load and no directory. A load that throws while a file in the directory is held open still reports the load's own exception. And a normal import returns the project and leaves its directory intact, which guards against cleaning up too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Recognises and imports packaged project archives through TbpPackage. A path is opened and handed
  * to the stream check, which reports Project for a valid package and NotSupportedProjectFormat for
- * an incompatible version. Import unpacks the stream as a duplicate project and loads it.
+ * an incompatible version. Import unpacks the stream as a duplicate project and loads it; if
+ * loading fails or the import is cancelled first, the unpacked directory is removed again.
  */
 namespace Tekla.Reviewer.Services.Importers
 {
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when nothing is unpacked, or when the import is cancelled after unpacking but
+        /// before loading starts.
+        /// </summary>
         public override Project Import(
             Stream stream, Project targetProject, string originPath, Action<System.ComponentModel.ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken, params ImportException[] bypassExceptions)
         {
@@ -61,19 +66,55 @@
             }
 
             // Any exception from unpacking or loading is rethrown wrapped in ImportException; the
-            // null check above sits outside, so it is wrapped once.
+            // null check above sits outside, so it is wrapped once. A failure to remove the unpacked
+            // directory is only logged and never replaces the exception from loading.
             try
             {
                 string projectDirectory = TbpPackage.Import(stream, originPath, ExistingProjectAction.Duplicate, onProgressChanged, cancellationToken);
 
-                // The project file is expected at directory\directoryName; a null directory
-                // returns null rather than throwing.
-                return projectDirectory != null ? Projects.Load(Path.Combine(projectDirectory, Path.GetFileName(projectDirectory))) : null;
+                // A null directory returns null rather than throwing.
+                return projectDirectory != null ? LoadUnpackedProject(projectDirectory, cancellationToken) : null;
             }
             catch (Exception exception)
             {
                 throw new ImportException(exception);
             }
         }
+
+        /// <summary>
+        /// Loads the project from the directory it was unpacked to. The directory was created for this
+        /// import only, so it is removed when loading throws or the import is already cancelled.
+        /// </summary>
+        private Project LoadUnpackedProject(string projectDirectory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RemoveUnpackedProject(projectDirectory);
+                return null;
+            }
+
+            try
+            {
+                // The project file is expected at directory\directoryName.
+                return Projects.Load(Path.Combine(projectDirectory, Path.GetFileName(projectDirectory)));
+            }
+            catch (Exception)
+            {
+                RemoveUnpackedProject(projectDirectory);
+                throw;
+            }
+        }
+
+        private void RemoveUnpackedProject(string projectDirectory)
+        {
+            try
+            {
+                Directory.Delete(projectDirectory, true);
+            }
+            catch (Exception e)
+            {
+                DebugOutput.WriteLine(this, e.ToString());
+            }
+        }
     }
 }
